The seven-day check-in streak never breaks. Setting the new daily time after the player has skipped several days leaves the streak day exactly where it was, so a "consecutive" reward can be earned without playing on consecutive days. We want an opt-in setting that sends the streak back to day 1 after a missed day. We also want the number of skipped days to be readable, so the check-in screen can say the streak was lost. Behaviour with the setting off stays as it is today.

The CurDialyTime setter starts a new day. When a previous time is cached in `_CurDialyTime`, it zeroes the daily counters through ResetDialy. It then stores the new time and clears CurDialyGot. It never compares the new day with the old one. CurDialyCount, which is documented as the consecutive check-in day, only moves when a caller sets it, and its setter only wraps values above 7 back to 1. Take a held time of 1 March and a new time of 4 March. Two days are skipped, yet a streak at day 4 stays at day 4. Today that same call also gives no sign that anything was missed.

The setter is the one place where both the old and the new day are in hand, so I measure the gap there. The gap is the whole number of calendar days between `value.Date` and `_CurDialyTime.Date`. One less than the gap, when the gap exceeds one, is the number of missed days. I keep that number in a public property with a private setter, held in memory only, so the check-in view can show a "streak lost" message. A new PlayerPrefs key would add stored state that nothing needs to survive a restart.

The streak reset itself sits behind a public bool that defaults to false. Callers already rely on CurDialyCount moving only when they set it. The game sets CurDialyTime to today and elsewhere increments CurDialyCount when CurDialyGot is 1, and the order of those two steps against the new check still has to be checked. Changing the streak rule for everyone would be a behaviour change the game has not asked for. When the option is on, I assign CurDialyCount = 1 through the property, so the value is saved the same way as any other streak change.

Edge cases follow from the guards. If the cached field is still DateTime.MinValue, nothing is compared and no days count as missed. This covers a first set ever, and a getter read with nothing saved, which returns MinValue. Without that guard, subtracting MinValue would report hundreds of thousands of missed days. A new time on the very next day gives a gap of 1, which is not greater than 1, so the result is 0 missed days and no reset. A new time on the same day gives 0. If the device clock was set backwards, the gap is negative and is also ignored. I take `.Date` on both sides so a time of day on either value cannot round a gap up or down. The property is reset to 0 at the start of every set, so it always describes the latest call.

Examples: with 1 March held and 2 March set, LastMissedDialyDays is 0 and the streak is untouched, both today and after the change. With 1 March held and 4 March set, LastMissedDialyDays becomes 2. With the option off the streak keeps its value. With it on, CurDialyCount is stored as 1 before the daily counters are reset and CurDialyGot is cleared. A test should pin down these cases, the MinValue first set and a backwards clock.

@@ -47,6 +47,18 @@
     const string CurDialyGotStrSaveKey = "CurDialyGotStrSaveKey";
     int _CurDialyGot;
 
+    /// <summary>
+    /// When true, starting a new day after one or more skipped calendar days sets the
+    /// check-in streak back to day 1. Off by default, so the streak only advances or wraps.
+    /// </summary>
+    public bool ResetCheckInStreakOnMissedDay = false;
+
+    /// <summary>
+    /// Calendar days skipped by the most recent CurDialyTime set; 0 when none were skipped.
+    /// Held in memory only, for the check-in view to tell the player the streak was lost.
+    /// </summary>
+    public int LastMissedDialyDays { get; private set; }
+
 
 
     /// <summary>
@@ -65,6 +77,20 @@
         }
         set
         {
+
+            // Whole calendar days skipped between the held time and the new one; 0 when no time
+            // is held, the new day directly follows the held one, or the clock went backwards.
+            LastMissedDialyDays = 0;
+            if (_CurDialyTime != DateTime.MinValue)
+            {
+                int dayGap = (int)(value.Date - _CurDialyTime.Date).TotalDays;
+                if (dayGap > 1)
+                    LastMissedDialyDays = dayGap - 1;
+            }
+
+            // Opt-in: a missed day breaks the consecutive check-in streak.
+            if (ResetCheckInStreakOnMissedDay && LastMissedDialyDays > 0)
+                CurDialyCount = 1;
 
             // This checks the cached field, not PlayerPrefs. The daily counters are zeroed only
             // when a time is already held in memory, either from reading the getter or from an
